The Inverse_Double2x2 component is harder to read than its small job deserves. The fully qualified runtime node type is written out in full again and again, as are the matrix type and the runtime node interface, so the component's own class is easy to confuse with the runtime class of the same name. Adopting a node and looking up input A also take more steps than the single decision each one makes. Please tidy this so each long name is spelled out once and the logic reads directly. Types, results, exceptions and message texts must stay exactly as they are.

This component holds one runtime node and exposes one input, A, yet most of its width goes to type names. The runtime class is written in full in NodeType, in TypedNodeInstance, in the body of Instantiate, and twice in AssociateInstanceInternal. The matrix type is written in full in the class declaration, in the declaration of A and again where A is created. The runtime node interface appears in full on NodeInstance and on the parameter of AssociateInstanceInternal.

The length is not the only cost. The component and the runtime class share the simple name Inverse_Double2x2, so the only thing separating them at each mention is a long prefix. In __New the short name means the component, while in Instantiate the same last word after the prefix means the runtime node. A reader has to scan to the front of every name to know which side is meant, and a slip there would produce a confusing type error.

The long form does have a reason. The namespace here is FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators, so a bare ProtoFlux binds to FrooxEngine.ProtoFlux and not to the root namespace. The global:: prefix therefore has to survive somewhere. What I can do is write it once per type and give each type a short local name: RuntimeNode for the concrete class, IRuntimeNode for the interface, and the plain names ExecutionContext and double2x2 for the other two.

Where those aliases sit matters. If I put them beside using System, above the namespace declaration, a type with the same name in FrooxEngine or FrooxEngine.ProtoFlux would be found first and would silently win. Placed under the file-scoped namespace declaration, they are consulted before the enclosing namespaces, so only a type in this exact namespace could clash, and the compiler rejects that case outright. A plain import of the namespaces would be shorter still, but it would bring in every name they hold, including the runtime Inverse_Double2x2, which is the very confusion I want to remove. An alias is only a compile-time name, so the public signatures keep the same types and callers need no change.

Instantiate creates the node into a local, copies the local to TypedNodeInstance and then casts the local. I can assign the property directly and cast that. The guard still comes first and throws InvalidOperationException when a node is held. The order that the comment above the method describes also holds: the property is set before the cast, so an unsuitable N still gives null with the node retained. The message there is an interpolated string with nothing to interpolate, so a plain literal produces the same text.

AssociateInstanceInternal makes one decision, adopt or throw, but spreads it over a type test, a second variable, an assignment, an early return and a trailing throw. An as-cast followed by a throw expression says it in one statement, and it fits the expression form that ClearInstance already uses just below. I move the comment above the method because there is no longer a body to hold it; its wording still applies.

The failure path needs a careful look. The right side of the assignment is evaluated completely before the setter runs, so a mismatched node throws before TypedNodeInstance changes. Suppose a node is held and some other INode type arrives. Under the present lines the test fails, the assignment is skipped and ArgumentException is thrown with the old node still held. Under the new line the cast gives null, the throw happens, and the old node is still held. A null argument takes the same route in both. I keep typeof in the message rather than using NodeType, since NodeType is an overridable property and a derived class could alter the text.

The input lookup uses a switch with a single case, which a plain if expresses better. It is tempting to fold the comparison and the decrement into one conditional expression, but that would decrement the index on a hit as well, and the index is passed by ref. With index 0 after the base call, the present code returns A and leaves 0; the new code does the same. With index 4, both reduce it to 3 and return null. The comment above it therefore remains correct.

The last two places repeat a type that is already stated. A's declaration gives the full SyncRef type, so the creation after base.InitializeSyncMembers() can rely on it, and __New names its result in the return type. Target-typed new is older than the file-scoped namespace syntax already in use here, so the language version is no obstacle. I keep the name and return type of __New, because it is public and something elsewhere probably calls it.

I considered moving the instance handling into a shared generic base, since other operator components probably have a similar shape. That would reach well beyond this class and touch overrides whose contract I would have to check first. Short names and direct statements solve the readability problem without that risk.

A test should pin the behaviour that the simpler forms could most easily disturb. It should check that a second Instantiate throws, that associating a wrong node or null throws ArgumentException and leaves the held node in place, and that a matching node becomes TypedNodeInstance by reference. For the lookup, it should check both the returned reference and the final index, with a hit leaving the index at 0 and a miss reducing it by one.

@@ -10,44 +10,44 @@
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
+// Kept inside the namespace so that these names win over any in the enclosing FrooxEngine ones.
+// RuntimeNode is the wrapped node, which has the same simple name as the component below.
+using double2x2 = global::Elements.Core.double2x2;
+using ExecutionContext = global::ProtoFlux.Runtimes.Execution.ExecutionContext;
+using IRuntimeNode = global::ProtoFlux.Core.INode;
+using RuntimeNode = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Inverse_Double2x2;
+
 /// <summary>
 /// Computes the inverse of A
 /// </summary>
 [Grouping("Core.Operators.Inverse")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Matrix" })]
-public class Inverse_Double2x2 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, global::Elements.Core.double2x2>
+public class Inverse_Double2x2 : ValueFunctionNode<ExecutionContext, double2x2>
 {
-    public SyncRef<INodeValueOutput<global::Elements.Core.double2x2>> A;
+    public SyncRef<INodeValueOutput<double2x2>> A;
 
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Inverse_Double2x2);
+    public override Type NodeType => typeof(RuntimeNode);
 
-    public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Inverse_Double2x2 TypedNodeInstance { get; private set; }
+    public RuntimeNode TypedNodeInstance { get; private set; }
 
-    public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+    public override IRuntimeNode NodeInstance => TypedNodeInstance;
 
     // Throws if a runtime node is already held. If N is not a type the new node converts to, the
     // as-cast returns null, yet TypedNodeInstance has already been set.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
-            throw new InvalidOperationException($"Node has already been instantiated");
+            throw new InvalidOperationException("Node has already been instantiated");
 
-        var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Inverse_Double2x2();
-        TypedNodeInstance = node;
-        return node as N;
+        TypedNodeInstance = new RuntimeNode();
+        return TypedNodeInstance as N;
     }
 
-    protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
-    {
-        // Only an instance of this exact runtime type is adopted. Anything else, null included,
-        // reaches the ArgumentException below.
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Inverse_Double2x2 node2)
-        {
-            TypedNodeInstance = node2;
-            return;
-        }
-        throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Inverse_Double2x2)}");
-    }
+    // Only an instance of this exact runtime type is adopted. Anything else, null included,
+    // reaches the ArgumentException below.
+    protected override void AssociateInstanceInternal(IRuntimeNode node) =>
+        TypedNodeInstance = node as RuntimeNode
+            ?? throw new ArgumentException($"Node instance is not of type {typeof(RuntimeNode)}");
 
     public override void ClearInstance() => TypedNodeInstance = null;
 
@@ -61,11 +61,9 @@
 
         // Here index is whatever the base call left. 0 gives A; any other value, say 4, is reduced
         // by 1 to 3 and null is returned.
-        switch (index)
-        {
-            case 0:
-                return this.A;
-        }
+        if (index == 0)
+            return this.A;
+
         index -= 1;
         return null;
     }
@@ -79,7 +77,7 @@
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
-        A = new SyncRef<INodeValueOutput<global::Elements.Core.double2x2>>();
+        A = new();
     }
 
     // Indices 0 to 2 name the base members and 3 names A; 4 or a negative index throws.
@@ -93,8 +91,5 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
-    public static Inverse_Double2x2 __New()
-    {
-        return new Inverse_Double2x2();
-    }
+    public static Inverse_Double2x2 __New() => new();
 }
